ModelToViewConverter finds a view only when the model's runtime type is exactly one of the listed types. A model whose class derives from a listed one, such as a specialised StorageModel, gets null, so its screen stays empty without any error. Such a model should show the view of its nearest listed base class. Models that are listed themselves must keep the view they have now, even when a base class is listed too. A null model, or one with no listed type anywhere in its ancestry, should still give no view.

Convert takes the bound value, reads its runtime type into objectType, and compares that one type with == against the listed model types. The comment above the comparison gives the reason: no model can match two branches, and branch order does not matter. The price is stated in the class summary, which says that a subclass of a listed model matches no branch and yields null. That is the behaviour I want to correct, while keeping the property the comment protects.

The failure is hard to spot because it is quiet. Null is a legitimate answer here, used for an unset property and for types that have no view, so the binding simply shows nothing. Someone who derives a small variation from an existing model, changes nothing about its presentation and binds it gets an empty area. No exception points at the converter, and the only hints are the comments in its source.

Two concrete inputs make the difference clear. Suppose a class derives from StorageModel, has no branch, and none of the types between them is listed. Today objectType is that derived class, the comparison with typeof(UIStorageModel) is false, and Convert falls through to the final null. With the new lines the first lookup also finds nothing, the next one is made with StorageModel or whatever unlisted type stands between, and once StorageModel is reached the result is a StorageView.

The second input is a plain DataCenterEventListModel. Today it matches its own branch and gives an EventShortListView. Under the new lines the very first lookup uses that same type, matches that same branch and returns at once, so no base class is ever consulted. This holds for every type that has a branch of its own: the walk starts at the runtime type, and the first view found ends it.

The obvious alternative is to replace each == with an 'is' test. I reject it because it makes the order of the branches significant. If one listed model derives from another, whichever stands first wins, and a general model placed above a specific one would swallow it. The event models are the likely trap: the per-entity ones probably share a base with the top-level EventListModel, though I would have to check that. A long chain whose correctness depends on its order is fragile for whoever adds the next entry.

So I keep the comparisons exact and move the repetition outside them. The chain becomes a private static method, ResolveView, that answers for one given type only, and Convert calls it for the model's type, then for its BaseType, and so on until a view turns up or the types run out. The nearest listed ancestor wins because of the direction of the walk and not because of where its branch stands. Keeping the parameter name objectType also means that the comparisons themselves can stay as they are.

The loop terminates naturally. Type.BaseType is null for System.Object, so a value whose ancestry holds no listed type walks up to object, finds nothing, and Convert returns null as it does today. The early return for a null value stays in front of the loop, which matters because GetType is called on the value in the loop's initialiser. Something that is not a model at all, say a string, takes the same route and also ends in null.

Using null as the sign for "not listed" inside the walk is safe provided that a match never produces null itself. A match goes through UICommon.Resolve, and the container is expected either to build the view or to throw. I leave the throwing case alone: if the view for the model's own type cannot be built, the exception leaves Convert, and the walk does not carry on to a base class. Falling back there would hide a broken view behind a more general one, which is worse than the failure.

The fallback has one consequence that deserves a warning in the comments. A new event model derived from EventListModel, with no branch, will now get the full EventListView, where a tab wants the compact EventShortListView. Before, it would have shown nothing. Either way it needs a branch of its own, but the mistake now looks different, so the comment beside the event tabs should say so. The claim there that only the top-level model gets the full view would otherwise become false.

Other comments need the same care. The one at StorageModel says that the storage-type models need separate branches because matching is by exact type, and that is no longer the reason; they need them because each has its own view. The import disk and interface models are similar: if they derive from the regular disk and interface models, which is likely but unverified, their own branches are what keeps them on the import views. The class summary, the description of Convert and the remark at the final null all have to follow as well.

For callers the surface stays put. Convert and ConvertBack keep their signatures, and Shell still assigns the static Container property, which this work does not touch. The one visible difference is that some bindings which yielded null now yield a view. It still has to be checked whether any screen relies on an empty area for a model derived from a listed one; I think that is improbable, but such a model would need handling of its own.

A test should pin down four things. A subclass of StorageModel without a branch gives a StorageView, and so does a class two levels below it, which proves that the walk does not stop after one step. A VmImportInterfaceListModel gives a VmInterfaceImportListView, which guards the rule that a type's own branch comes first. Null and a plain object both give null. The views are built through TypeResolver.Instance, so the test has to set up a container there, and it probably needs a single-threaded apartment to create the WPF controls.

@@ -103,8 +103,10 @@
 namespace UI.WPFClient
 {
 	/// <summary>
-	/// Picks the view for a view-model in a binding by exact runtime type. A subclass of a listed
-	/// model matches no branch and yields null, so each new model type needs its own branch.
+	/// Picks the view for a view-model in a binding by runtime type. A model type with a branch of
+	/// its own gets that branch's view. A model type without one gets the view of its nearest
+	/// listed base class, so a specialised model needs a branch only when its view differs from
+	/// the one its base class has.
 	/// </summary>
 	public class ModelToViewConverter : IValueConverter
 	{
@@ -112,8 +114,9 @@
 		public static Unity.IUnityContainer Container { get { return TypeResolver.Instance; } set { TypeResolver.Instance = value; } }
 
 		/// <summary>
-		/// Every match is resolved through TypeResolver.Instance, so each view type listed here
-		/// must be resolvable there.
+		/// Gives the view for the model's own type or, when that type is not listed, for the
+		/// nearest base class that is. Gives null when there is no model or nothing in its
+		/// ancestry is listed.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
@@ -123,9 +126,35 @@
 				return null;
 			}
 
-			// Compared with == on GetType rather than 'is', so no model can match two branches and
+			// Starts at the model's own type and climbs towards object, so the most derived type
+			// that has a branch decides. A base class is asked only when nothing below it is listed.
+			for (Type modelType = value.GetType(); modelType != null; modelType = modelType.BaseType)
+			{
+				object view = ResolveView(modelType);
+
+				if (view != null)
+				{
+					return view;
+				}
+			}
+
+			// Neither the model's type nor any of its base classes is listed, so the bound target
+			// shows no view rather than failing.
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves the view listed for exactly the given model type. Base classes are not
+		/// considered here; Convert asks for them one at a time.
+		/// Every match is resolved through TypeResolver.Instance, so each view type listed here
+		/// must be resolvable there.
+		/// </summary>
+		/// <param name="objectType">The model's runtime type or one of its base classes.</param>
+		/// <returns>The view, or null when the type has no branch.</returns>
+		private static object ResolveView(Type objectType)
+		{
+			// Compared with == rather than by assignability, so no type can match two branches and
 			// branch order does not change the result.
-			Type objectType = value.GetType();
 
 			if (objectType == typeof(UILoginModel))
 			{
@@ -150,8 +179,9 @@
 			else if (objectType == typeof(UIDataCenterEventListModel))
 			{
 				// The event tabs of data centers, hosts, VMs, templates, users and storage all
-				// share the compact EventShortListView. Only the top-level EventListModel gets the
-				// full EventListView.
+				// share the compact EventShortListView. The top-level EventListModel gets the full
+				// EventListView, and so does any unlisted model derived from it. A new event tab
+				// model therefore needs a branch like this one to get the compact view.
 				return UICommon.Resolve<EventShortListView>(TypeResolver.Instance);
 			}
 			else if (objectType == typeof(UIDataCenterNetworkListModel))
@@ -316,8 +346,9 @@
 #endif
 			else if (objectType == typeof(UIStorageModel))
 			{
-				// StorageModel and each storage-type model, including the two import models, need
-				// separate branches because matching is by exact type.
+				// StorageModel and each storage-type model, including the two import models, have
+				// separate branches because each has a view of its own. Without its branch a type
+				// would get the view of its nearest listed base class, or none at all.
 				return UICommon.Resolve<StorageView>(TypeResolver.Instance);
 			}
 			else if (objectType == typeof(UINfsStorageModel))
@@ -426,6 +457,8 @@
 			{
 				// Import disk and interface models map to the same views as in
 				// ModelToViewImportConverter, so they look the same through either converter.
+				// Their own branches also keep them from falling back to the view of a listed
+				// base class.
 				return UICommon.Resolve<VmInterfaceImportListView>(TypeResolver.Instance);
 			}
 			else if (objectType == typeof(UIVmImportDiskListModel))
@@ -441,7 +474,9 @@
 				return UICommon.Resolve<TemplateInterfaceImportListView>(TypeResolver.Instance);
 			}
 
-			// Unlisted types give null, so the bound target shows no view rather than failing.
+			// Null tells Convert that this type has no branch, so it goes on to the base class. A
+			// view that is listed but cannot be resolved is expected to throw instead, which ends
+			// the search rather than hiding the failure behind a more general view.
 			return null;
 		}
 
